A Microsoft 365 token object holds a refresh token, an access token and an expiry date, but it cannot say what shape it is in. Code that only wants to know whether a token is present has to decrypt it, and code that wants to know whether the access token will last long enough has to combine the values itself.

The token should answer directly, for a given moment and safety margin, whether it can be used, should be refreshed, or needs a new sign-in. Existing properties, stored data and serialized data must stay as they are.

The token class today is a holder. It exposes two strings and a date, and each string getter does the same two steps: return an empty string when the backing field is null or empty, otherwise hand the field to Encryption.DecryptRegistry. That is fine for someone who needs the plain text, but it is the only way to learn anything about the tokens at all.

The first gap is presence. A caller that asks whether a refresh token exists has to read RefreshToken, which decrypts it, and then test the result. The answer is already known one line into the getter, since the check on m_refreshToken settles it before any decryption. The same holds for AccessToken. The class knows the answer and keeps it to itself.

The second gap is the combined question. Callers do check the refresh token for blankness, pass the access token and ExpiredDate together to a validity helper, and then refresh. So the decision between using, refreshing and signing in again is put together from separate reads. The three values live in this object, so this is where the decision belongs.

I want three outcomes, not a boolean. A plain "expired" flag would still leave the caller to find out whether a refresh is possible. A small enum with SignInRequired, RefreshRequired and Usable names the next action. I give SignInRequired the value zero, so an uninitialised variable of that type errs towards asking for more, not towards claiming a token works.

Presence becomes two read-only properties, HasRefreshToken and HasAccessToken, which look only at the backing fields. I then let the two getters use them in place of their own IsNullOrEmpty tests, so there is one definition of "held" per token. The getters return what they return now: null or empty storage still gives string.Empty, anything else still goes to DecryptRegistry.

There is a subtle difference to be honest about. Callers that test the decrypted text with IsNullOrWhiteSpace treat a token made of blanks as absent, while the new properties would call it held, because a non-empty value is encrypted and stored. Matching the blank rule would mean decrypting again, which defeats the point. I put that in the documentation of the property and leave the existing callers to their own checks.

For time, the alternative is to read the clock inside the class. I prefer to take the current moment as an argument. ExpiredDate is a bare DateTime here, and nothing at its declaration says whether it is UTC or local; reading DateTime.UtcNow would bake in a guess. DateTime subtraction ignores Kind, so a mismatch would silently shift the answer by the UTC offset. Passing the moment in makes the caller, who probably knows how the expiry is computed, responsible for using the same clock, and it makes the behaviour testable without waiting.

The arithmetic also matters. Moving ExpiredDate back by the margin looks natural, but an ExpiredDate that was never set is DateTime.MinValue, and subtracting five minutes from that throws. Subtracting the two dates from each other always fits in a TimeSpan. So the lifetime is ExpiredDate minus the given moment, and anything at or below zero becomes TimeSpan.Zero. A missing access token also gives TimeSpan.Zero, whatever the date says.

The margin is there because a token with seconds left may lapse while a request is under way. I make it a required argument, since I have no basis in this class for picking a default. The comparison is strict: the lifetime must be greater than the margin. With a margin of zero, a token at its exact expiry is therefore not usable, and neither is a missing one, because zero is not greater than zero. A negative margin would break that reasoning and make an expired or absent token look usable, so it raises ArgumentOutOfRangeException.

Take a token with both strings set and ExpiredDate at 12:00, asked about at 11:57 with a margin of five minutes. Today the object offers only the two decrypted strings and the date, and the caller does the sum. With the new members the lifetime is three minutes, which is not greater than five, so the state is RefreshRequired. With a margin of zero the same token is Usable. Without a refresh token, the five-minute question gives SignInRequired.

Now take a freshly constructed token with nothing assigned. Reading RefreshToken gives string.Empty today and still does. HasRefreshToken and HasAccessToken are both false, the lifetime is zero although ExpiredDate is DateTime.MinValue, and the state is SignInRequired without any exception and without a call to DecryptRegistry.

The order inside the state decision deserves a thought. I check the access token first, so a token with a good access token and no refresh token counts as Usable. That describes what can be done right now. A caller that insists on being able to refresh later can ask HasRefreshToken separately, so no information is lost by choosing this order.

Nothing persisted should move. The existing properties carry DataMember, and ExpiredDate carries Field as well; the new properties carry neither, and they add no backing storage. They are derived from values already there, so they have no place in hashing or equality either. The header comment describes how the tokens are stored and read, and it gains a sentence on the presence and state members. Serializers that ignore those attributes would probably pick up the two new booleans, which is worth checking if any are used on this type.

Tests should pin the boundaries: lifetime just above, equal to and below the margin, with equal falling on the not-usable side. They should also cover an unset ExpiredDate, each combination of present and missing tokens, a negative margin throwing, and null or empty assignments leaving both presence properties false. One more should assert that RefreshToken and AccessToken still round-trip a non-empty value and still return an empty string after null, since their getters now go through the presence properties.

@@ -5,6 +5,9 @@
  * getters decrypt through Encryption.DecryptRegistry. Null or empty input is mapped to
  * string.Empty without calling either. Hashing and equality work on the decrypted property values,
  * chaining from the ObjectBase result, and the operators reuse those methods.
+ * HasRefreshToken, HasAccessToken and the token state methods look only at whether ciphertext is
+ * stored and at ExpiredDate, so they never decrypt; they are derived values and are neither stored
+ * nor exchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,27 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// What has to happen before a Microsoft365Token can be used for a request
+    /// </summary>
+    public enum Microsoft365TokenState
+    {
+        /// <summary>
+        /// No usable access token and no refresh token to get one with: the user has to sign in
+        /// </summary>
+        SignInRequired = 0,
+
+        /// <summary>
+        /// No usable access token, but a refresh token is held to request a new one
+        /// </summary>
+        RefreshRequired = 1,
+
+        /// <summary>
+        /// The access token can be used as it is
+        /// </summary>
+        Usable = 2
+    }
+
     /// <summary>
     /// Microsoft365Token
     /// </summary>
@@ -47,7 +71,7 @@
             {
                 // Empty storage short-circuits to string.Empty, so DecryptRegistry is only called
                 // on stored ciphertext.
-                if (string.IsNullOrEmpty(m_refreshToken))
+                if (!HasRefreshToken)
                     return string.Empty;
 
                 return Encryption.DecryptRegistry(m_refreshToken);
@@ -59,6 +83,12 @@
         }
 
         /// <summary>
+        /// True when a refresh token is stored. Nothing is decrypted, so a token consisting only of
+        /// white space counts as stored.
+        /// </summary>
+        public bool HasRefreshToken => !string.IsNullOrEmpty(m_refreshToken);
+
+        /// <summary>
         /// AccessToken
         /// </summary>
         [DataMember]
@@ -66,7 +96,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_accessToken))
+                if (!HasAccessToken)
                     return string.Empty;
 
                 return Encryption.DecryptRegistry(m_accessToken);
@@ -78,6 +108,12 @@
         }
 
         /// <summary>
+        /// True when an access token is stored, whether or not it has expired. Same rule as
+        /// HasRefreshToken: nothing is decrypted.
+        /// </summary>
+        public bool HasAccessToken => !string.IsNullOrEmpty(m_accessToken);
+
+        /// <summary>
         /// ExpiredDate
         /// </summary>
         [DataMember]
@@ -85,6 +121,57 @@
         public DateTime ExpiredDate { get; set; }
 
         #endregion Properties
+
+        #region Methods token state
+
+        /// <summary>
+        /// Time left until the access token expires, or TimeSpan.Zero when no access token is held
+        /// or it has already expired
+        /// </summary>
+        /// <param name="now">Current time, on the same clock (UTC or local) as ExpiredDate</param>
+        public TimeSpan GetAccessTokenLifetime(DateTime now)
+        {
+            if (!HasAccessToken)
+                return TimeSpan.Zero;
+
+            // The difference of two dates always fits in a TimeSpan, whereas moving an unset
+            // ExpiredDate (DateTime.MinValue) back by a margin would throw.
+            var lifetime = ExpiredDate - now;
+
+            return lifetime > TimeSpan.Zero ? lifetime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether an access token is held that stays valid for longer than the margin
+        /// </summary>
+        /// <param name="now">Current time, on the same clock (UTC or local) as ExpiredDate</param>
+        /// <param name="margin">Time the token must outlast; zero or more</param>
+        public bool IsAccessTokenUsable(DateTime now, TimeSpan margin)
+        {
+            // A negative margin would let the zero lifetime of a missing or expired token pass.
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+
+            return GetAccessTokenLifetime(now) > margin;
+        }
+
+        /// <summary>
+        /// Tells whether the token can be used, has to be refreshed or needs a new sign-in
+        /// </summary>
+        /// <param name="now">Current time, on the same clock (UTC or local) as ExpiredDate</param>
+        /// <param name="margin">Time the access token must outlast; zero or more</param>
+        public Microsoft365TokenState GetTokenState(DateTime now, TimeSpan margin)
+        {
+            // The access token decides first, so a usable one counts even without a refresh token.
+            if (IsAccessTokenUsable(now, margin))
+                return Microsoft365TokenState.Usable;
+
+            return HasRefreshToken
+                ? Microsoft365TokenState.RefreshRequired
+                : Microsoft365TokenState.SignInRequired;
+        }
+
+        #endregion Methods token state
 
         #region Methods overwrites
 
